The profile header row shows a user's icon and name but can never be tapped: its click handlers are stripped when the row is created, and nothing can turn taps back on. A screen that wants the header to lead somewhere, such as a profile page, has no way to ask for it.

Let whoever creates a header item optionally supply an action that runs when the row is tapped and receives that item's user and group ids. Headers created as they are today must stay inert, including when a row view is reused, and long presses should still do nothing.

The header row is inert by construction. Both HeadHolder constructors call SetOnClickListener(null) and SetOnLongClickListener(null) on the view after the base constructor has run, and HeadItem carries only User and Group. Binding hands those ids to UIHelpers.SetProfileInfo together with the icon and name views, and that is all it does. A screen that wants a tap on the header to mean something therefore has nowhere to say so, even though the item already holds exactly the two ids such a screen would need.

Stripping the listeners is deliberate, and I want to keep it. The summary on the constructors says the point is that the row delivers no taps to the adapter. If I simply stopped clearing them, taps would probably go through the adapter's general item click route, and every existing header would start producing events that its screen does not expect. So the adapter stays out of it: the row gets its own listener, only when the item asks for one, and that listener calls the supplied action directly.

The action belongs on the item, since that is what a screen creates. I add a second HeadItem constructor taking an Action<long, long> after the two ids, chained to the present one. The two-argument constructor keeps its signature and leaves Tapped null, so code that uses it compiles as before and gets an inert header. Passing the ids back as arguments means one handler can serve several headers without capturing anything itself. I prefer this to having the item open some profile screen on its own, because that would fix one destination for every user of the row, and the choice of destination is the screen's business.

On the view side, Android wants a View.IOnClickListener, so a small HeadTapListener derives from Java.Lang.Object and runs a plain Action. HeadHolder gets SetTapAction, which installs such a listener or, for null, clears it. The holder does not need to know about ids: the item closes over User and Group when it builds the action. I could make HeadItem itself implement the listener interface and save a class, but that would put a public OnClick on a data row whose job is otherwise just to bind, so I accept the extra object per tappable bind.

Recycling is the case that is easy to get wrong. The constructors clear the listeners once, when the holder is created, but a holder can later be bound to a different item. If binding only installed a listener when an action was present, a view that first showed a tappable header and then an inert one would keep firing the first item's action with the first item's ids. So BindViewHolder calls SetTapAction every time, with null when Tapped is null, and the last bind always decides.

There is also the question of which view to attach to. The constructors clear listeners on the view they are given, and one of them passes a stickyHeader flag to the base class, which may wrap that view in another one. I keep the given view in a private Row property, set in both constructors, so taps are attached to the very view whose listeners were cleared, whichever constructor ran.

Take new HeadItem(42, 7). Today a tap on its row finds a null click listener and nothing happens, and afterwards that is still so, because Tapped is null and binding clears the listener again. With new HeadItem(42, 7, handler), which cannot be written at present, a tap calls handler(42, 7). If the same holder is then bound to new HeadItem(43, 7), the listener goes back to null and a tap does not reach the handler.

Long presses are untouched: both constructors still clear that listener and nothing sets it again. The opening comment of the file does need a correction, as it says flatly that the header does not respond to taps. It should say that this holds unless the item is given an action. The only new import is System, for Action; the code already spells out Java.Lang.Object in full, so having both namespaces imported should not make that name ambiguous.

A test should bind an item without an action and check that the row has no click listener, then bind one with an action, click the row and check that the handler runs once with the right user and group. The most valuable case is the sequence on a single holder: tappable, then inert, then tappable with other ids, checking after each bind that only the current item's action can run. It is worth building the holder through both constructors.

@@ -2,10 +2,12 @@
  * Builds a profile header row that shows one user's icon and name for a given group. HeadItem
  * keeps the user and group ids and hands them to UIHelpers.SetProfileInfo when bound. HeadHolder
  * wraps the item_head layout and strips the row's click handlers so the header does not respond to
- * taps. The item never compares equal to anything, so the adapter always treats it as a new row.
+ * taps, unless the item was given a tap action, which then receives the two ids. The item never
+ * compares equal to anything, so the adapter always treats it as a new row.
  */
 using Android.Views;
 
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Binding;
@@ -22,9 +24,29 @@
 
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
+    /// <summary>
+    /// Runs an action when the header row is tapped, without going through the adapter.
+    /// </summary>
+    internal class HeadTapListener : Java.Lang.Object, View.IOnClickListener
+    {
+        private Action OnTap { get; }
+
+        public HeadTapListener(Action onTap)
+        {
+            OnTap = onTap;
+        }
+
+        public void OnClick(View v)
+        {
+            OnTap();
+        }
+    }
+
     internal class HeadHolder : FlexibleViewHolder
     {
         public item_head R { get; }
+
+        private View Row { get; }
 
         /// <summary>
         /// Both constructors clear the click and long-click listeners after the base constructor
@@ -32,15 +54,25 @@
         /// </summary>
         public HeadHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
         {
+            Row = view;
             R = new item_head(view);
             view.SetOnClickListener(null);
             view.SetOnLongClickListener(null);
         }
         public HeadHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
         {
+            Row = view;
             R = new item_head(view);
             view.SetOnClickListener(null);
             view.SetOnLongClickListener(null);
+        }
+
+        /// <summary>
+        /// Makes the row run the action when tapped, or ignore taps when the action is null.
+        /// </summary>
+        public void SetTapAction(Action onTap)
+        {
+            Row.SetOnClickListener(onTap == null ? null : new HeadTapListener(onTap));
         }
     }
 
@@ -50,10 +82,20 @@
 
         public long Group { get; }
 
+        /// <summary>
+        /// Called with the user and group ids when the row is tapped; null leaves the row inert.
+        /// </summary>
+        public Action<long, long> Tapped { get; }
+
         public HeadItem(long userId, long groupId)
         {
             User = userId;
             Group = groupId;
+        }
+
+        public HeadItem(long userId, long groupId, Action<long, long> tapped) : this(userId, groupId)
+        {
+            Tapped = tapped;
         }
 
         public override void BindViewHolder(FlexibleAdapter adapter, Java.Lang.Object holder, int position, IList<Java.Lang.Object> payloads)
@@ -61,6 +103,8 @@
             if (!(holder is HeadHolder headHolder)) return;
             // The name and icon are looked up from the ids on every bind, not cached in the item.
             UIHelpers.SetProfileInfo(User, Group, headHolder.R.ProfileIcon, headHolder.R.ProfileName);
+            // Set on every bind, also to null, so a recycled holder drops the previous item's action.
+            headHolder.SetTapAction(Tapped == null ? (Action)null : () => Tapped(User, Group));
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
